The more-games popup lays out its twelve icons in whatever shuffled order MoreManager returns. Games the player already has are only faded and badged, so they can take the most prominent first slots while new games end up at the far edge. Designers want an inspector option that pushes already-installed games to the end of the grid, so the leading slots always promote something the player does not own yet. The shuffle among the new games, and among the installed ones, should stay as it is. With the option off, the popup must look exactly as it does today.

Today OnEnable fills iconInfo through getIconlist and then walks the grid with two loops. For each slot it computes nInfoIdx = i + j * nIconLine[nMScreen], so info entries are taken down each line first, while the buttons are filled in row-major order through nIconIdx. Whatever entry sits at that index is drawn. If its nExist is MoreManager.ELRANEX_EXIST._exist, the icon gets alpha 0.2941 and the got-it badge. Nothing in this code looks at install state when deciding where an entry goes, so placement is purely MoreManager's shuffle.

What I want is a stable partition of the twelve entries: the not-installed ones first, then the installed ones, each group in its original shuffled order. That order then maps layout positions to entries. I will keep nInfoIdx exactly as it is and add a level of indirection, iconInfo[nOrder[nInfoIdx]]. That way the layout walk, nIconIdx and the button assignment all stay the same, and only the choice of entry per position changes. I will put the partition in a small private method, buildIconOrder. When the option is off it returns the identity order 0, 1, 2, and so on.

I considered sorting iconInfo in place, but two things count against it. A comparison sort on a struct array is not guaranteed to be stable, and I want the shuffle within each group kept. It would also blur the difference between what MoreManager handed over and what is displayed. A separate index array is cheap at twelve entries and leaves iconInfo untouched.

Another option was to hide installed games entirely. That leaves empty holes in a fixed twelve-button grid and removes the got-it feedback, so reordering is the gentler choice. The fading and badge logic stays as it is; it just reads from a local copy of the selected IconInfo, called info.

The option is a serialized bool, _installedLast, which defaults to false. The popup is also created at runtime through AddComponent<UIMoregames>() elsewhere, and that path gets false too, so its behaviour is unchanged unless someone sets the field.

A worked example in the col layout (nIconLine 4, nIconRow 3), with entries 0 and 3 installed. Today position 0 (i=0, j=0) shows entry 0, faded with a badge. Position 3 (i=3, j=0, nIconIdx 9) shows entry 3, also faded. With the option on, nOrder becomes 1, 2, 4, 5, 6, 7, 8, 9, 10, 11, 0, 3. Position 0 now shows entry 1 at full opacity. Position 10 (i=2, j=2, nIconIdx 8) and position 11 (i=3, j=2, nIconIdx 11) show entries 0 and 3, faded and badged. So installed games gather in the last column. In the row layout (nIconLine 2), positions 10 and 11 are i=0 and i=1 at j=5, which is the rightmost column. "End of the grid" therefore follows the layout's existing line-first walk, which I think fits because that walk is how entries were already spread out.

There are a few edge cases. When MoreManager has not finished downloading, every entry is a default struct. All entries then fall into the same group, so the partition is the identity and nothing changes compared with today. When every game is installed, or none is, the same happens. The method sizes its array from iconInfo.Length rather than a hard-coded 12, so it always returns a full permutation of the indices the loop can reach. The loop never produces a position beyond 11 for either layout.

A test should pin down four things. With the option off, the order is the identity. With the option on, the not-installed entries appear first in ascending original order, followed by the installed ones in ascending original order. Each index appears exactly once. An all-default iconInfo gives the identity either way.

@@ -22,6 +22,11 @@
 
     [SerializeField]
     private MoreButton[] _moreBtns;
+
+    // When set, games that are already installed are placed after the ones that are not, so the
+    // first slots always promote something new. Off keeps MoreManager's shuffled order.
+    [SerializeField]
+    private bool _installedLast = false;
 
     private void OnEnable()
     {
@@ -63,6 +68,7 @@
         // If MoreManager has not finished downloading, getIconlist leaves both structs at their
         // defaults and the loads below find no files.
         MoreManager.Instance.getIconlist(ref iconInfo, ref etcInfo);
+        int[] nOrder = buildIconOrder(iconInfo);
         loadTextureFromFile(ref _imgBg, etcInfo.strBackgroundfile);        
         // The smaller of the two axis ratios is the scale that fits the whole background inside
         // the screen.
@@ -81,20 +87,23 @@
                 // The info index walks down lines first: in the col layout (4 lines), i=1, j=2
                 // gives 1 + 2*4 = 9, while buttons are filled in row-major order through nIconIdx.
                 int nInfoIdx = i + j * nIconLine[nMScreen];
+                // nOrder maps that position to the entry shown there; it is the identity unless
+                // _installedLast moves installed games to the end.
+                MoreManager.IconInfo info = iconInfo[nOrder[nInfoIdx]];
                 
                 loadTextureFromFile(ref _moreBtns[nIconIdx]._imgShadow, etcInfo.strBtnbackfile);
                 _moreBtns[nIconIdx]._imgShadow.SetNativeSize();
 
-                _moreBtns[nIconIdx].packageInfo = iconInfo[nInfoIdx].strPackage;
-                loadTextureFromFile(ref _moreBtns[nIconIdx]._imgIcon, iconInfo[nInfoIdx].strImgfile);
+                _moreBtns[nIconIdx].packageInfo = info.strPackage;
+                loadTextureFromFile(ref _moreBtns[nIconIdx]._imgIcon, info.strImgfile);
                 _moreBtns[nIconIdx]._imgIcon.SetNativeSize();
                 // After package_install_check, _exist on an icon means the game is installed, so
                 // such icons are drawn at about 29% opacity and get the got-it badge.
-                if (iconInfo[nInfoIdx].nExist == MoreManager.ELRANEX_EXIST._exist)
+                if (info.nExist == MoreManager.ELRANEX_EXIST._exist)
                     _moreBtns[nIconIdx]._imgIcon.color = new Color(1.0f, 1.0f, 1.0f, 0.2941f);
                 else
                     _moreBtns[nIconIdx]._imgIcon.color = Color.white;
-                if(iconInfo[nInfoIdx].nExist == MoreManager.ELRANEX_EXIST._exist)
+                if(info.nExist == MoreManager.ELRANEX_EXIST._exist)
                 {
                     _moreBtns[nIconIdx]._imgGotIt.enabled = true;
                     loadTextureFromFile(ref _moreBtns[nIconIdx]._imgGotIt, etcInfo.strGotitfile);
@@ -131,6 +140,29 @@
         }
     }    
 
+    // Returns the order in which iconInfo entries fill the layout positions. Without
+    // _installedLast this is 0, 1, 2, ...; with it, entries that are not installed come first and
+    // installed ones follow, each group keeping MoreManager's shuffled order.
+    private int[] buildIconOrder(MoreManager.IconInfo[] iconInfo)
+    {
+        int[] nOrder = new int[iconInfo.Length];
+        int nPos = 0;
+        for (int i = 0; i < iconInfo.Length; i++)
+        {
+            if (!_installedLast || iconInfo[i].nExist != MoreManager.ELRANEX_EXIST._exist)
+                nOrder[nPos++] = i;
+        }
+        if (_installedLast)
+        {
+            for (int i = 0; i < iconInfo.Length; i++)
+            {
+                if (iconInfo[i].nExist == MoreManager.ELRANEX_EXIST._exist)
+                    nOrder[nPos++] = i;
+            }
+        }
+        return nOrder;
+    }
+
     /* 이미지 불러오기 */
     public bool loadTextureFromFile(ref Image image, string path)
     {
